In the friend room, the matching panel can be told to keep an opponent's social head hidden. The arena has no such choice: SetNormalDownload always goes looking for the real picture. Let callers of SetNormalDownload ask for the same hiding, so the opponent stays on the default picture, even if an earlier download finishes late. Calls that say nothing about hiding must behave as they do today.

SetNormalDownload takes no arguments. It moves the scroll on with SetFindOpp, puts defaultTex in place, returns if there is no opponent, and otherwise continues to the real picture. As the header comment says, that means the user id cache, then the persisted social texture for a bound account, then a request. The friend room is different: its callers hand SetFriendDownload a hide flag, usually OnlineData.oppPLayer.HideFacebookPhoto. The arena has nowhere to pass that wish, so an opponent who hides the picture in one mode can still have it shown in the other.

I want the arena method to accept the same hide_facebook_head argument. I keep the version without arguments and let it pass false, because the matching screen already calls it that way and should see no difference. Reading HideFacebookPhoto inside this method would be shorter, but it would silently change what every existing arena call displays. The friend room already leaves that decision to the caller, and I prefer both modes to work the same way. An optional parameter would also serve direct calls, but a separate overload keeps the parameterless signature intact for anything that refers to the method itself.

The early return belongs right after the scroll reset. SetFindOpp still has to run, since hiding a picture should not leave the strip in its searching state, and defaultTex is exactly what a hidden opponent should show. Returning there means no lookup is made and no request starts. Take an opponent with id "1001" whose picture is in the user id cache: today the strip gets defaultTex and then the cached picture. With true passed it gets defaultTex and stays there; with false, or with no argument, it still ends on the cached picture.

Returning early is not enough by itself. DownloadAvatarCallback checks only that the panel is active, so a request started by an earlier, unhidden call can finish afterwards and put its texture over the placeholder. For example, DownloadAvatarCallback("1001", "fb1", tex) on an active panel calls SetOppoTex(tex) today whatever happened in between. I therefore remember the latest choice in normalHeadHidden and have the callback check it too. After a hidden call the same callback does nothing; after an unhidden one it sets tex as before. Each call to SetNormalDownload overwrites the flag, so hiding one opponent does not carry over to the next. I do not compare the uid in the callback: a late picture for a different, unhidden opponent is a separate question, and I would first have to check which id the downloader hands back.

The header comment describes the lookups as if they always happen, so it needs a sentence about hiding. A test should pin down that a hidden call leaves defaultTex even with a cached picture, that a late callback is then ignored, and that a following call without arguments shows pictures again. The matching screen still has to pass the flag for arena opponents before players notice anything.

@@ -4,7 +4,8 @@
  * to defaultTex, and SetFriendDownload or SetNormalDownload then fills in the real picture. Both
  * look first in AvatarMgr.downloadedCache by user id and then in AvatarMgr.persistFbTex by social
  * id. In the arena the second lookup needs a bound account. When neither lookup finds a texture
- * they fall back to a request.
+ * they fall back to a request. When the caller asks to hide the social head, both skip the lookups
+ * and the request and show the default picture.
  */
 using UnityEngine;
 
@@ -84,13 +85,29 @@
 
   //========================================
   //竞技场
+	// The choice made by the latest SetNormalDownload. DownloadAvatarCallback needs it as well,
+	// because a request from an earlier call may still be running.
+	private bool normalHeadHidden = false;
+
 	public void SetNormalDownload()
 	{
+		SetNormalDownload(false);
+	}
+
+	// With hide_facebook_head the opponent stays on defaultTex, as in the friend room.
+	public void SetNormalDownload(bool hide_facebook_head)
+	{
         Debug.Log("UI_Matching SetNormalDownload");
+		normalHeadHidden = hide_facebook_head;
         // The scroll is reset to its searching state with the default texture before the opponent
         // check, so a missing opponent leaves this placeholder.
         spritNormalScroll.SetFindOpp();
 		spritNormalScroll.SetOppoTex(defaultTex);
+		// A hidden head keeps the placeholder too; no cache lookup or request is made.
+		if(hide_facebook_head)
+		{
+			return;
+		}
 		if(OnlineData.oppPLayer == null)
         {
             return;
@@ -125,8 +142,9 @@
 	
 	public void DownloadAvatarCallback(string uid, string fbId, Texture2D avatar)
 	{
-		// A download that finishes after the panel was hidden is ignored.
-		if(this.gameObject.activeInHierarchy)
+		// A download that finishes after the panel was hidden is ignored, and so is one that
+		// finishes while the opponent's head has to stay hidden.
+		if(this.gameObject.activeInHierarchy && !normalHeadHidden)
 		{
 			spritNormalScroll.SetOppoTex(avatar);
 		}
